Log backups can only be restored whole. Neither RestoreDB nor RestoreTransDB lets a caller say how far into a log backup to go, so a bad delete or update recorded in that backup is replayed along with everything before it. Callers should be able to give an optional date and time, in the server's local time, at which the log restore stops. It must mean the same moment whatever the culture of the client or the language of the login. RestoreDB should refuse it for full and differential backups with a failed result and no event. Calls that give no time must behave as they do today.

RestoreTransDB builds one statement, RESTORE LOG for the named database from the given file, and ends it with " WITH norecovery". RestoreDB handles log backups through its Trans type, and its text under the default recovery state gets " with recovery" plus at most one of the replace, keep_replication and restricted_user options. Neither method has a parameter for a moment in time, so every transaction in the log backup is applied. That is the wrong result when the reason for restoring is a mistake recorded in that same log.

SQL Server already supports this through the STOPAT option of RESTORE LOG, so the need is only to carry a moment from the caller into the WITH clause. Rolling the data back afterwards on the client is not realistic, and asking people to take log backups at exactly the right time defeats the purpose. I therefore add an optional DateTime? parameter named StopAt to both methods, and a small helper, StopAtOption, that turns it into text for the end of the clause.

I put the parameter last in both signatures, with null as the default. Calls written in source against the present signatures keep compiling, and for null the helper returns an empty string, so the command text is character for character what it is now. RestoreWorkers holds a DBBackup and subscribes to its restore events; whatever it passes to RestoreDB today should therefore produce the same statement as before.

The format of the moment needs the most care. A plain ToString() on the DateTime follows the client's culture, and the server would then read the text under the login's language, so the fifth of March could become the third of May. I write it as yyyy-MM-ddTHH:mm:ss.fff, which SQL Server reads the same way under every language and date format setting. I also pass CultureInfo.InvariantCulture, because the colon in a custom format stands for the culture's time separator and the year follows the culture's calendar. Three fractional digits are the most that a datetime literal accepts, so I stop there and do not use the seven that .NET can supply.

Take RestoreTransDB with a log file and the moment 5 March 2024, 14:30. Today there is no way to pass that moment, and the statement ends in " WITH norecovery". With StopAt set, it ends in " WITH norecovery , stopat = N'2024-03-05T14:30:00.000'". For RestoreDB with Trans, the default recovery state and WithReplace true, the end is " with recovery , replace" today and becomes " with recovery , stopat = N'2024-03-05T14:30:00.000' , replace". The option goes in before the replace group, so the existing comment that the script ends in ", replace" stays true.

RestoreDB also takes the Complete and Diff types, and there I have to choose between ignoring the moment, passing it through and refusing it. Ignoring it is the worst choice, because the caller would believe that the data stops at a moment it does not stop at. Passing it through is no better, since a full or differential backup cannot be replayed to an arbitrary point; only a log restore can do that. I refuse the combination before any script is built, log it, and return a result with bSuccess false and a message that says why. No event is raised, which matches the way the method already answers when SQL Server is missing.

One server behaviour deserves a place in the comments. If the log backup ends before the requested moment, SQL Server applies all of it and leaves the database restoring, even when recovery is asked for, and it reports this as a message and not as an error. RestoreDB therefore still returns success in that case. This is useful, because a caller can give the same moment with each log backup in a sequence and let the server stop in the right one, but the caller has to know that the database may not be online yet.

The opposite case, a moment earlier than the log backup covers, is an error on the server. It should reach the caller through the ordinary failure path of each method, so I add no range check of my own. The client has no knowledge of what the backup covers, and a guess would only duplicate the server's check badly.

STOPAT is compared with the server's local time, while a DateTime may carry a Utc kind. I write the value as it is given and say so in the comments. Converting with the client's time zone would be wrong whenever the client and the server are in different zones.

A test should pin down that both statements are unchanged when StopAt is null, and that the literal is identical under cultures with another time separator or calendar. It should also check that Complete and Diff with a moment return a failure without raising an event. Against a real server, two inserts on either side of a recorded time, followed by a log restore to that time, should leave only the first row.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.IO;
 using ZetaLongPaths;
 using Dalvonia.CommonTypes;
@@ -153,6 +154,22 @@
         private static string EscapeLiteral(string value)
         {
             return (value ?? string.Empty).Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Builds the option that ends a log restore at a given moment, to be appended to a WITH
+        /// clause that already holds an option; null gives an empty string. Example: 5 March 2024,
+        /// 14:30 becomes " , stopat = N'2024-03-05T14:30:00.000'". The value is written as given,
+        /// without time zone conversion, and the server reads it as its own local time.
+        /// </summary>
+        private static string StopAtOption(DateTime? stopAt)
+        {
+            if (!stopAt.HasValue)
+                return string.Empty;
+            // This form is read the same way under every login language, and the invariant culture
+            // fixes the separator and calendar; datetime accepts at most three fractional digits.
+            string moment = stopAt.Value.ToString("yyyy-MM-ddTHH:mm:ss.fff", CultureInfo.InvariantCulture);
+            return " , stopat = N'" + EscapeLiteral(moment) + "'";
         }
 
         /// <summary>
@@ -549,15 +566,30 @@
         /// raises the completion or error event for FileID. Complete and Diff produce the same
         /// RESTORE DATABASE text because that statement accepts both backup kinds, and Trans uses
         /// RESTORE LOG. When SQL Server is missing it returns a failure without raising any event.
+        /// StopAt, in the server's local time, ends a Trans restore at that moment; with Complete
+        /// or Diff it is refused with a failure, also without any event. If the log backup ends
+        /// before StopAt, the server applies all of it and leaves the database restoring even when
+        /// recovery was asked for, and the result is still a success, so the same StopAt can be
+        /// given with each log backup of a sequence.
         /// </summary>
         public SharedClass.BkpRstrResult RestoreDB(string Location, string _databaseName,
             string serverName, SharedClass.RestorationType RestoreType,
            bool WithReplace, bool WithKeepReplication, bool WithRestrictedUser,
-           SharedClass.RecoveryState RecoverState, ulong FileSize, ulong FileID, string StandbyLocation = "")
+           SharedClass.RecoveryState RecoverState, ulong FileSize, ulong FileID, string StandbyLocation = "",
+           DateTime? StopAt = null)
         {
             var result = new SharedClass.BkpRstrResult();
             if (SQLServerInstalled)
             {
+                // Only a log can be replayed up to a chosen moment, so the request is refused
+                // rather than silently restoring the whole backup.
+                if (StopAt.HasValue && RestoreType != SharedClass.RestorationType.Trans)
+                {
+                    CoreStaticMembers.ologger.LogError("Error : A stop time can only be used when restoring a transaction log backup");
+                    result.bSuccess = false;
+                    result.sErrorMsg = "Error : A stop time can only be used when restoring a transaction log backup";
+                    return result;
+                }
                 var databaseName = QuoteName(_databaseName);
                 var scriptRestoreDb = "";
                 switch (RestoreType)
@@ -588,6 +620,8 @@
                         scriptRestoreDb += " with recovery";
                         break;
                 }
+                // Adds nothing when StopAt is null; it can be set only for Trans at this point.
+                scriptRestoreDb += StopAtOption(StopAt);
                 // Only the first true flag is applied, in the order replace, keep_replication,
                 // restricted_user: with WithReplace and WithRestrictedUser both true, the script
                 // ends in ", replace".
@@ -713,14 +747,17 @@
         /// <summary>
         /// Applies one log backup WITH NORECOVERY; log backups must be applied in sequence, and
         /// RecoverDatabase brings the database online afterwards. Failure text is the full ToString
-        /// output.
-        /// </summary>
-        public string RestoreTransDB(string Location, string DatabaseName, string serverName)
+        /// output. StopAt, in the server's local time, leaves out transactions committed after that
+        /// moment; a log backup that ends before it is applied whole, so the same StopAt can be
+        /// given with each log backup of the sequence.
+        /// </summary>
+        public string RestoreTransDB(string Location, string DatabaseName, string serverName, DateTime? StopAt = null)
         {
             if (SQLServerInstalled)
             {
                 DatabaseName = QuoteName(DatabaseName);
-                string command = "RESTORE LOG " + DatabaseName + " FROM DISK = N'" + EscapeLiteral(Location) + "' WITH norecovery";
+                string command = "RESTORE LOG " + DatabaseName + " FROM DISK = N'" + EscapeLiteral(Location) + "' WITH norecovery"
+                        + StopAtOption(StopAt);
                 using (sqlBackupConnection = new SqlConnection(GetConnectionString(serverName)))
                 {
                     SqlCommand cmd = new SqlCommand(command, sqlBackupConnection);
